A transfer line carries its transfer date, unit price, batch expiry date and sending and receiving item ids as plain text, so every consumer that wants to sort by date, compare ids or check a stored subtotal has to do its own parsing, with its own culture mistakes. Let the transfer item itself give these as typed values, plus the subtotal expected from transferred quantity and unit price. Empty or unreadable text, including comma-grouped prices and dates that are not year-first, must yield no value rather than an exception or a guess. Existing properties and the JSON must stay as they are.

The class is a data holder for one transfer line, and several of its values are numbers or dates in meaning but strings in type. DateTime, UnitPrice, BatchExpiryDate, FromItemId and ToItemId are all declared as string, and the comments admit the consequences: the expiry date has no format checks, the same item id may appear in two forms, and Subtotal is stored while UnitPrice is itself a string. Nothing next to those properties helps a caller get from the text to a value.

The cause is sensible in itself. Keeping the text as sent means a strange date or an empty price never breaks loading a whole note, and TransferNote holds a list of these items, so one bad line would otherwise cost the rest. What is missing is a second step, after loading, where the text is read once and in one agreed way. Without it, each consumer probably calls a parser with whatever culture the machine happens to have.

The obvious alternative is to change the property types, making UnitPrice a decimal and the dates real dates. I reject that: any caller assigning or reading a string would stop compiling, and loading would start to fail on text that is accepted today. It would also change how the values are written back out, and saved data may rest on that.

Read-only typed properties are the next candidate, and they look natural in a class made of properties. The trouble is that the common JSON serializers write public getters, so such a property would add new keys to the output. Methods are not picked up by them, so I use Get methods: GetDateTime, GetUnitPrice, GetFromItemId, GetToItemId, GetBatchExpiryDate and GetExpectedSubtotal. The private format table is a static field, which those serializers also leave alone by default.

For failure I return null through nullable value types rather than throwing. An empty expiry date is likely a normal state for an item without batches, and a caller looping over many lines should not need a catch block for it. Null also stays distinct from zero: a price of "0" reads as 0, while "" and a missing price read as null, and those are different facts about the line.

The price needs care with separators. Parsing under the invariant culture with the usual number style allows commas as group separators, and then "12,50" would quietly become 1250. So I list the allowed styles explicitly: surrounding white space, a leading sign and a decimal point, with no group separators. "12.50" gives 12.50, and "12,50" gives null. The cost is that "1,234.50" also gives null, which I accept, because a wrong price by a factor of a hundred is far worse than a missing one.

Dates have the same kind of ambiguity. "01/03/2024" is January or March depending on who wrote it, and a lenient parser would pick one without saying so. I accept only four year-first forms: the bare date, the date with hours and minutes, the date with seconds after a space, and the same with a T between. Thus "2024-03-01 10:15:00" reads as the first of March at a quarter past ten, and "01/03/2024" reads as null. Text ending in a zone marker such as Z is refused as well, since honouring it means deciding between local and universal time, and nothing in the class says which one is intended. Whether the live data uses another form still has to be checked; if it does, the table is the single place to extend.

There is a naming trap here. The class has a string property called DateTime, so inside its own methods a bare DateTime.TryParseExact would bind to that property and not to the framework type. I write System.DateTime in full for the return types and for the call, which keeps it unambiguous and avoids relying on how the project imports the System namespace. Only System.Globalization needs a using directive, for the culture and the style enums.

The ids show the gap most plainly. ItemId is a long and FromItemId is a string, so comparing them directly does not compile, and comparing through ToString fails on harmless differences: with ItemId 1045 and FromItemId "001045" the texts differ. Under the new methods "001045" reads as 1045 and the comparison holds. "A-17" gives null, and a nullable long that is null never equals ItemId, so an unreadable id simply does not match. I extend the comment on ItemId to point to the numeric form, because that is where a reader first meets the two forms.

For the subtotal I give the expected figure and no verdict. GetExpectedSubtotal is TransferQty times the read price, so quantity 4 with price "12.50" gives 50.00, which a caller can set against a stored Subtotal of 50. When the price cannot be read, the lifted multiplication yields null without an extra branch. I do not round, and I do not return a yes or no, since a stored figure may legitimately differ through rounding or a price scheme, and the tolerance belongs to whoever does the check. Subtotal itself is still stored, so its comment remains true.

Both date methods share one private helper, and so do both id methods, so the accepted forms cannot drift apart between the transfer date and the expiry date. The price has a single reader, so its parsing stays in GetUnitPrice, and the expected subtotal goes through that method. The class summary gains a sentence stating the rule, that properties keep the text and Get methods read it, so the pairs are not mistaken for duplicates.

Nothing is cached. The properties are settable, so a stored parse could go stale after an assignment, and parsing a short string on demand is cheap. One limit remains: a product too large for decimal still throws an overflow, as any decimal multiplication does, and I see no reason to hide that.

Tests should pin the refusals as firmly as the successes: null, empty and "12,50" for the price, "01/03/2024" and a trailing Z for dates, "A-17" for ids, each giving null. They should run at least once under a culture that uses a decimal comma, to show that "12.50" still reads as 12.50. A last test should serialize an item and confirm that no new keys appear and that the original text comes back untouched.

@@ -1,7 +1,11 @@
+using System.Globalization;
+
 namespace JsonDataClass.dorrevik;
 
 /// <summary>
 /// Represents an item involved in a transfer, including details about the item, its transfer status, pricing, locations, and related transfer information.
+/// Values that arrive as text keep that text in their properties; the Get methods read them as
+/// typed values and return null when the text is empty or cannot be read.
 /// </summary>
 public class TransferItem
 {
@@ -13,6 +17,13 @@
     /// Gets or sets the date and time when the transfer took place.
     /// </summary>
     public string DateTime { get; set; }
+    /// <summary>
+    /// Reads the transfer date and time. Only year-first text without a time zone is accepted.
+    /// </summary>
+    public System.DateTime? GetDateTime()
+    {
+        return ParseDate(DateTime);
+    }
 
     /// <summary>
     /// Gets or sets the identifier or name of the person who performed the transfer.
@@ -31,6 +42,18 @@
     /// </summary>
     public string UnitPrice { get; set; }
     /// <summary>
+    /// Reads the unit price with a point as decimal separator. Text with commas is refused, since
+    /// "12,50" would otherwise be read as 1250.
+    /// </summary>
+    public decimal? GetUnitPrice()
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(UnitPrice, styles, CultureInfo.InvariantCulture, out var price)
+            ? price
+            : null;
+    }
+    /// <summary>
     /// Gets or sets the category associated with the item transfer.
     /// </summary>
     public string Category { get; set; }
@@ -57,7 +80,7 @@
     public string ToIsLocation { get; set; }
     /// <summary>
     /// ItemId is a long while FromItemId and ToItemId are strings, so the same id may appear in two
-    /// forms.
+    /// forms. GetFromItemId and GetToItemId give the numeric form for comparing with ItemId.
     /// </summary>
     public long ItemId { get; set; }
     public string ItemCode { get; set; }
@@ -67,6 +90,20 @@
     public string FromItemCode { get; set; }
     public string ToItemId { get; set; }
     public string ToItemCode { get; set; }
+    /// <summary>
+    /// Reads FromItemId as a number, the form that ItemId has.
+    /// </summary>
+    public long? GetFromItemId()
+    {
+        return ParseId(FromItemId);
+    }
+    /// <summary>
+    /// Reads ToItemId as a number, the form that ItemId has.
+    /// </summary>
+    public long? GetToItemId()
+    {
+        return ParseId(ToItemId);
+    }
     public string ReceivedBy { get; set; }
     public string FromItemName { get; set; }
     public string ToItemName { get; set; }
@@ -109,6 +146,13 @@
     /// Expiry date is a string like the other dates, with no format checks.
     /// </summary>
     public string BatchExpiryDate { get; set; }
+    /// <summary>
+    /// Reads the batch expiry date, accepting the same forms as GetDateTime.
+    /// </summary>
+    public System.DateTime? GetBatchExpiryDate()
+    {
+        return ParseDate(BatchExpiryDate);
+    }
     public decimal EnterCost { get; set; }
     public decimal ShippingQuantity { get; set; }
     public string ItemName { get; set; }
@@ -121,6 +165,38 @@
     /// Subtotal is stored, not computed from quantity and UnitPrice, which is itself a string.
     /// </summary>
     public decimal Subtotal { get; set; }
+    /// <summary>
+    /// TransferQty times the unit price, not rounded, for comparing with the stored Subtotal.
+    /// </summary>
+    public decimal? GetExpectedSubtotal()
+    {
+        return TransferQty * GetUnitPrice();
+    }
     public bool Deleted { get; set; }
     public string PackLabel { get; set; }
+
+    /// <summary>
+    /// Accepted date forms, all year first so that day and month cannot be mixed up.
+    /// </summary>
+    private static readonly string[] DateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss"
+    };
+
+    // System.DateTime is written in full because the DateTime property hides the type name here.
+    private static System.DateTime? ParseDate(string text)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        return System.DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out var value)
+            ? value
+            : null;
+    }
+
+    private static long? ParseId(string text)
+    {
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : null;
+    }
 }
